The code that stores and removes cache entries repeats itself. The rule that a zero timeout override means "use the configured timeout" is written out separately for absolute and for sliding expiry, and the missing-cache check, with its message, appears in both the insert and the remove path. A later change to either rule could easily reach one copy and miss the other. Each rule should be stated once, and the expiry choice should be readable at a glance. Callers must notice nothing: the same expiry times, exceptions, messages and order of checks as today.

Two small rules are each spelled out twice here. The first is how long an entry lives: both the Absolute and the Sliding case carry the same conditional, comparing timeoutOverride with TimeSpan.Zero and choosing Timeout or the override. The second is the check that _cache is not null, which throws an InvalidOperationException with the same text in the seven-argument Insert and in Remove. Nothing is wrong with the results today. The cost is that the copies have to be kept in step by hand.

The switch adds some noise of its own. It starts from two "no expiration" defaults and then overwrites at most one of them, so I have to read the declarations, both cases and the comment about None together to learn what each variable ends up holding. Each expiration really depends on one question: is expireType the kind that uses it? Two conditional initialisers say exactly that, and neither variable is reassigned afterwards.

For the timeout rule I want a small private method beside Timeout, since it is the natural companion of the configured value. The tempting alternative is a local computed once before the expirations, but that would read Timeout even when expireType is None. Timeout converts _cacheTimeoutMinutes on every read, and I would have to check what that conversion does before evaluating it in a case that ignores it today. Calling the method only inside the Absolute and Sliding branches keeps the read where it already is. DateTime.Now likewise stays inside the Absolute branch, after the dependency keys have been handled.

For the cache check, I considered moving it into the constructor, or dropping it because the message itself says the situation should never arise. Either would change when, or whether, a caller sees the exception, and that goes beyond tidying. A private method that throws the same exception with the same text, called from the same two points, keeps the behaviour and leaves one copy of the message. In Insert it still has to come after the null check on dependency and before the loop over dependency.Keys, so a null dependency is still reported first and no placeholder is attempted without a cache.

Some values confirm the equivalence. Take a configured 20 minutes, an override of TimeSpan.Zero and Absolute, inserted at 10:00. The present case adds Timeout to DateTime.Now and gets 10:20, with sliding left at Cache.NoSlidingExpiration. The new initialisers give 10:20 and the same sliding value. With Sliding and an override of five minutes, the present code sets sliding to five minutes and leaves absolute at Cache.NoAbsoluteExpiration, and the new code does the same. A configured 0 with no override still gives one minute, because the clamp in Timeout is untouched.

The edge cases are None and any value outside the named ones. The switch has no default case, so both expirations stay disabled. With the two comparisons, neither matches and both again take the Cache constants. A negative override is not equal to TimeSpan.Zero, so it passes through as given, before and after; validating it would be a separate decision.

The comments need a little care. The one explaining None still holds and belongs above the two initialisers. The local-time example now sits beside it and should say that it concerns Absolute, since it no longer lives inside that case. The new methods each deserve a short comment giving the rule they own. No signature changes, so no caller has to be touched.

A test should pin the pairs rather than the helpers: Absolute and Sliding, each with a zero and a non-zero override, plus None, checking which expiration is set and to what. The absolute cases need a tolerance because the time comes from DateTime.Now. One more case, passing a null dependency and expecting ArgumentNullException, covers the check that runs first. The missing-cache exception is harder to reach in a test, since the field is private, so there I would rely on reading the two call sites.

@@ -40,6 +40,12 @@
         // Configured minutes are clamped to at least one: a setting of 0 or -5 gives one minute,
         // and 20 gives twenty.
         private TimeSpan Timeout => TimeSpan.FromMinutes(Math.Max(1, (int)_cacheTimeoutMinutes));
+
+        // TimeSpan.Zero means no override; any other value is used as given.
+        private TimeSpan EffectiveTimeout(TimeSpan timeoutOverride)
+        {
+            return timeoutOverride == TimeSpan.Zero ? Timeout : timeoutOverride;
+        }
 
         // Static, so the placeholder creation in EnsureDependency is serialized across instances.
         private static readonly object mutex = new object();
@@ -93,36 +99,21 @@
                 throw new ArgumentNullException(nameof(dependency));
             }
 
-            if (_cache == null)
-            {
-                throw new InvalidOperationException("_cache should never be null");
-            }
+            ThrowIfNoCache();
 
             // Any dependency key not yet in the cache gets a placeholder entry before the
             // dependency object is built from those keys.
             dependency.Keys.ForEach(EnsureDependency);
 
-            var absoluteExpiration = Cache.NoAbsoluteExpiration;
-            var slidingExpiration = Cache.NoSlidingExpiration;
-
             // None, or any other value, leaves both expirations disabled, so the item stays until
-            // it is removed or evicted.
-            switch (expireType)
-            {
-                case CacheExpireType.Absolute:
-
-                    // Uses local time: with a 20-minute setting and no override, an item inserted
-                    // at 10:00 expires at 10:20.
-                    absoluteExpiration = DateTime.Now + (timeoutOverride == TimeSpan.Zero ? Timeout : timeoutOverride);
-
-                    break;
-
-                case CacheExpireType.Sliding:
-
-                    slidingExpiration = timeoutOverride == TimeSpan.Zero ? Timeout : timeoutOverride;
-
-                    break;
-            }
+            // it is removed or evicted. Absolute uses local time: with a 20-minute setting and no
+            // override, an item inserted at 10:00 expires at 10:20.
+            var absoluteExpiration = expireType == CacheExpireType.Absolute
+                ? DateTime.Now + EffectiveTimeout(timeoutOverride)
+                : Cache.NoAbsoluteExpiration;
+            var slidingExpiration = expireType == CacheExpireType.Sliding
+                ? EffectiveTimeout(timeoutOverride)
+                : Cache.NoSlidingExpiration;
 
             // An existing entry under the key is removed first, which raises that entry's own
             // removal callback before the new value is stored.
@@ -146,10 +137,7 @@
 
         public void Remove(string key)
         {
-            if (_cache == null)
-            {
-                throw new InvalidOperationException("_cache should never be null");
-            }
+            ThrowIfNoCache();
 
             _cache.Remove(key);
         }
@@ -157,6 +145,15 @@
         #endregion
 
         #region Private Helper Methods
+
+        // Shared by the insert and remove paths, which both need a cache to work on.
+        private void ThrowIfNoCache()
+        {
+            if (_cache == null)
+            {
+                throw new InvalidOperationException("_cache should never be null");
+            }
+        }
 
         // Double-checked: the unlocked read skips the lock in the common case, and the locked
         // re-read stops two threads from both inserting the placeholder.
